When the airflow unit of a regulator changes between m³/h and l/s, only the unit text changes. The airflow range and the chosen airflow keep their old numbers, so 100 m³/h silently becomes 100 l/s and the sound levels follow the wrong flow. We want a way to switch unit that carries all three numbers over. A factory range should show the figures stored for the new unit. Other numbers are converted, to two decimals in l/s and one in m³/h, and non-numeric text stays. Callers must be able to read the resulting airflow. Assigning AirFlowQuantifier alone keeps working as today.

A regulator holds four related airflow texts: AirFlowMin, AirFlowMax, AirFlowValue and AirFlowQuantifier. The first three only mean something together with the fourth, yet AirFlowQuantifier is a plain auto-property. Assigning it changes how the other three are read without touching them.

The consequence is easiest to follow in GetAirflowForCalculations. It parses AirFlowValue and multiplies by 3.6 when the unit is l/s. With AirFlowValue "100" and "(m³/h)" it returns 100. If the quantifier then becomes "(l/s)" and nothing else happens, the same text gives 360, so the sound formulas work with 3.6 times the intended flow. Nothing signals this, because "100" is a perfectly valid number in both units.

The range has the same weakness. SetFactoryAirFlowRange picks the LSV or MHV columns according to the unit at the moment of the call, and SetAirFlowRange stores whatever texts it receives. After a unit change both ends are still the old figures. The main control builds its range text from AirFlowMin and AirFlowMax and its unit label from AirFlowQuantifier, so a stale range shows up there as a plausible but wrong statement.

The obvious place for a remedy is the setter of AirFlowQuantifier, but I do not want conversion there. Callers can assign the unit and the numbers in any order today, and someone who sets the value first and the unit second would suddenly get a converted value. An explicit method, ChangeAirFlowUnit, makes the intent clear and leaves plain assignment exactly as it is. The comment on the property should say which of the two does what, since the difference is otherwise easy to miss.

The method first notes whether the present unit is l/s, then assigns the new quantifier, then asks the same question again. If the answer has not changed it stops, so choosing the same unit twice never rescales anything. Using IsLitresPerSecond for both questions also keeps the existing rule that a null quantifier, or any text without "l/s", counts as m³/h. I prefer that to comparing the texts, which would treat null and "(m³/h)" as different units and convert for no reason.

For the factory range, arithmetic is the poorer choice. The row from the data source is read under LSV names for l/s and MHV names for m³/h, so each unit has its own stored figures, and these are probably rounded separately. Suppose a row holds an MHVmin of "100" and an LSVmin of "28". Converting would give 27.78, while a fresh SetFactoryAirFlowRange in l/s gives "28". Both routes ought to agree, so the stored figure has to win.

I could call SetFactoryAirFlowRange again from the unit change, but that loads by the current Dimension1 and Dimension2. If a size has been altered since the range was set, a unit change would then quietly replace the range with that of another size. Keeping the row that produced the present range avoids this and needs no second load. The row is obtained by handing GetRow a new dictionary, so holding on to it is probably safe; whether a data source ever returns an instance it later reuses still has to be checked.

Keeping the row means knowing when it no longer applies. SetAirFlowRange replaces the range with the caller's own numbers, so it has to drop the row; otherwise the next unit change would bring the factory range back over the user's input. A null field then stands for "no factory range", and in that state the two ends are converted. An empty row is a different case: it means the size has no stored range, and both ends stay "" in either unit, as they do now when the range is first set.

The selection of columns moves into one private helper that both SetFactoryAirFlowRange and the unit change use. It keeps the same LSV and MHV prefixes, the same "min" and "max" endings and the same empty result for a row without entries. Callers of SetFactoryAirFlowRange therefore get the same texts as before.

Conversion needs a rounding rule, since these are texts meant for display. I take two decimals for l/s and one for m³/h, because whole numbers then survive a trip there and back. 100 m³/h becomes 27.78 l/s, and 27.78 times 3.6 is 100.008, which is written as "100". In the other direction 11 l/s becomes 39.6 m³/h and returns to "11". With one decimal on both sides, 100 would become 27.8 and come back as 100.1, and a user toggling the unit would watch the number drift. The separator follows the current culture, as does the double.Parse that reads the airflow later, so a converted text can always be read back on the same settings. For the example, the calculation in l/s now sees 100.008 rather than 360.

Text that is not a number needs a decision too. The value may well be empty or null before the user has typed anything, and a unit change at that point should not fail. I parse with TryParse and return the text untouched when it does not succeed. GetAirflowForCalculations keeps its strict parse, because at that point a missing number really is an error.

AirFlowValue currently has a private getter. A caller that changes the unit would have no way to learn the converted airflow and would keep showing its old text; the main control even assigns AirFlowValue from a text box, so the old text would come straight back. Opening the getter is compatible with every assignment made today. The control still has to adopt the new method and refresh its text box, which is separate work.

One limit deserves mention. GetColumn delivers the selectable airflows from "Qls" or "Qmh", and a converted value such as 27.78 need not equal any entry in that column. I leave it unsnapped, since moving to the nearest entry would change the flow the user asked for. I also give the factor 3.6 a name, as the conversion and the calculation must share the same one.

Tests should pin down the round trip for 100 m³/h and 11 l/s, and that an unchanged unit leaves all three texts alone. A factory range should switch to the stored LSV figures rather than converted ones, while a range given through SetAirFlowRange after a factory range should be converted. An empty airflow should remain empty. One more case should assign AirFlowQuantifier directly and confirm that the numbers stay put, because existing callers may rely on that.

@@ -13,6 +13,21 @@
     /// </summary>
     public abstract class RegulatorBase
     {
+        #region Constants and fields
+
+        /// <summary>
+        /// One l/s expressed in m³/h.
+        /// </summary>
+        private const double CubicMetresPerHourPerLitrePerSecond = 3.6;
+
+        /// <summary>
+        /// The stored row the present airflow range comes from, with the figures for both units.
+        /// Null when the range was not taken from the data source.
+        /// </summary>
+        private Dictionary<string, string> factoryAirFlowRow;
+
+        #endregion
+
         #region Nested types
 
         public enum Regulators
@@ -104,16 +119,24 @@
         /// </summary>
         public string Dimension2 { get; set; }
 
+        /// <summary>
+        /// The lower end of the airflow range, in the unit that was chosen when the range was set
+        /// or last carried over by ChangeAirFlowUnit.
+        /// </summary>
         public string AirFlowMin { get; private set; }
+        /// <summary>
+        /// The upper end of the airflow range, in the same unit as AirFlowMin.
+        /// </summary>
         public string AirFlowMax { get; private set; }
         /// <summary>
-        /// The airflow unit as the user picks it, "(m³/h)" or "(l/s)".
+        /// The airflow unit as the user picks it, "(m³/h)" or "(l/s)". Assigning it leaves the
+        /// range and the airflow as they are; ChangeAirFlowUnit carries them over as well.
         /// </summary>
         public string AirFlowQuantifier { get; set; }
         /// <summary>
         /// The airflow the sound levels are calculated for, in AirFlowQuantifier's unit.
         /// </summary>
-        public string AirFlowValue { private get; set; }
+        public string AirFlowValue { get; set; }
 
         public string Blc { get; set; }
 
@@ -235,8 +258,12 @@
             return Data.GetColumn(IsLitresPerSecond() ? "Qls" : "Qmh");
         }
 
+        /// <summary>
+        /// Sets a range of the caller's own, in AirFlowQuantifier's unit.
+        /// </summary>
         public void SetAirFlowRange(string min, string max)
         {
+            factoryAirFlowRow = null;
             AirFlowMin = min;
             AirFlowMax = max;
         }
@@ -248,32 +275,84 @@
         public void SetFactoryAirFlowRange()
         {
             Data.LoadAirFlowRange(RegulatorTypeToString(Regulator), Dimension1, Dimension2);
-            Dictionary<string, string> row = Data.GetRow(new Dictionary<string, string>());
+            factoryAirFlowRow = Data.GetRow(new Dictionary<string, string>());
+            ApplyFactoryAirFlowRow();
+        }
+
+        /// <summary>
+        /// Switches to the given unit, written as for AirFlowQuantifier, and carries the range and
+        /// the airflow over to it. A factory range takes the figures stored for the new unit; other
+        /// numbers are converted, and text that is not a number is kept.
+        /// </summary>
+        public void ChangeAirFlowUnit(string quantifier)
+        {
+            bool wasLitresPerSecond = IsLitresPerSecond();
+            AirFlowQuantifier = quantifier;
+            if (IsLitresPerSecond() == wasLitresPerSecond)
+            {
+                return;
+            }
+
+            AirFlowValue = ConvertToPresentUnit(AirFlowValue);
+            if (factoryAirFlowRow != null)
+            {
+                ApplyFactoryAirFlowRow();
+            }
+            else
+            {
+                AirFlowMin = ConvertToPresentUnit(AirFlowMin);
+                AirFlowMax = ConvertToPresentUnit(AirFlowMax);
+            }
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// AirFlowValue in m³/h, the unit the sound formulas are fitted to.
+        /// </summary>
+        protected double GetAirflowForCalculations()
+        {
+            double airflow = double.Parse(AirFlowValue);
+            return IsLitresPerSecond() ? airflow * CubicMetresPerHourPerLitrePerSecond : airflow;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private bool IsLitresPerSecond()
+        {
+            return AirFlowQuantifier != null && AirFlowQuantifier.Contains("l/s");
+        }
+
+        /// <summary>
+        /// Sets the range from the stored row in AirFlowQuantifier's unit; an empty row gives an
+        /// empty range.
+        /// </summary>
+        private void ApplyFactoryAirFlowRow()
+        {
             string unit = IsLitresPerSecond() ? "LSV" : "MHV";
-            AirFlowMin = row.Count != 0 ? row[unit + "min"] : "";
-            AirFlowMax = row.Count != 0 ? row[unit + "max"] : "";
-        }
-
-        #endregion
-
-        #region Protected methods
-
-        /// <summary>
-        /// AirFlowValue in m³/h, the unit the sound formulas are fitted to.
-        /// </summary>
-        protected double GetAirflowForCalculations()
-        {
-            double airflow = double.Parse(AirFlowValue);
-            return IsLitresPerSecond() ? airflow * 3.6 : airflow;
-        }
-
-        #endregion
-
-        #region Private methods
-
-        private bool IsLitresPerSecond()
-        {
-            return AirFlowQuantifier != null && AirFlowQuantifier.Contains("l/s");
+            AirFlowMin = factoryAirFlowRow.Count != 0 ? factoryAirFlowRow[unit + "min"] : "";
+            AirFlowMax = factoryAirFlowRow.Count != 0 ? factoryAirFlowRow[unit + "max"] : "";
+        }
+
+        /// <summary>
+        /// Converts an airflow from the other unit to AirFlowQuantifier's unit.
+        /// </summary>
+        private string ConvertToPresentUnit(string airflow)
+        {
+            double value;
+            if (!double.TryParse(airflow, out value))
+            {
+                return airflow;
+            }
+            // With these decimals a whole number comes back unchanged when the unit is switched
+            // there and back.
+            return IsLitresPerSecond()
+                ? (value / CubicMetresPerHourPerLitrePerSecond).ToString("0.##")
+                : (value * CubicMetresPerHourPerLitrePerSecond).ToString("0.#");
         }
 
         private static string FirstOrEmpty(string[] values)
